The animation gallery's direction test can pass for the wrong reasons. It picks a single direction on Fly In, so a pick that does nothing would go unnoticed if that entry were already the default. It never checks that the effect being read is the expected one, or that picking a direction leaves the number of effects alone. When the entry cannot be found, a non-direction option and an unknown direction both give the same bare -1. The test should prove that a pick changes the intended effect, and should say which expectation broke.

The direction test inserts a text box, gives it Fly In, runs HSLAID_ANIMATION_OPTION_SET_BEGIN + 3 and expects SelectedDirectionEntry to return 3. It then gives a second text box Wipe, expects entry 0, selects item 0 and expects 3 again. The helper returns nothing but an index, and that index is the whole of the evidence. An index says where a direction sits in some effect's list. It does not say whose list it is, or whether the pick put it there.

The first gap is that only one direction is ever picked on Fly In. Suppose the engine ignored the option action but still returned true, and suppose Fly In happened to start on entry 3. The present lines would read 3 and pass. I could read the default first and require it to differ from 3, but that ties the test to a default these lines do not state. Picking entry 1 and then entry 3, reading after each, needs no such knowledge. In the ignored-action case the first reading gives 3 where 1 is expected, and the test fails. If Fly In starts on entry 1 instead, the second reading exposes the fault.

Entry 1 is a safe choice. The test already expects the helper to find a direction at index 3, and the helper walks indices from 0 upwards, so Fly In must offer at least four entries. The two picks also check that a later direction replaces an earlier one, which is what a user does when trying out the list.

The second gap is identity. The helper reads preset from the selection and uses it to look up the supported directions, but the test never sees it. For Wipe the expected entry is 0, and any other effect whose direction is first in its own list would give 0 as well. I pass the expected effect id into the helper and compare it with preset. With Wipe expected and another preset reported, the present lines return 0 and pass, while the new ones stop at the effect comparison. The same check after item 0 is selected shows that the 3 belongs to Fly In.

The third gap is the number of effects. A direction belongs to an existing effect, so picking one should not create another. If it did, the newly created effect could carry entry 3 and the reading alone would look right. I therefore expect GetAnimationCount to be 1 after the two direction picks and 2 once the second box has Wipe. That also gives item 0 a firmer meaning when it is selected at the end. One timeline wrapper serves both the counts and the selection, built the same way as the one the test constructs at its end today.

The last problem is the helper's -1. It comes back when the option is missing, when the option is of another kind, and when the direction is not among those the preset supports. All three show up as an expected 3 or 0 against -1. Since every call in this test expects a real entry, I see no use for a sentinel. Separate assertions for the option's presence and its kind, and a final one naming the direction, the count and the preset, make each failure speak for itself. For a direction of 99 among four entries, today's result is -1, whereas the new message gives 99, 4 and the preset id.

I considered keeping the sentinel and adding checks around each call, but the option set and the preset are local to the helper, so the test would have to read the selection again. Keeping the checks in the helper applies them to all four readings. The search keeps its order and still stops at the first matching entry, so a valid reading returns the same index as before. An effect with no directions at all ends at zero against a count of zero and fails, as it should.

Nothing is loosened: the expected 3, 0 and 3 all stay, and the summary comments need to mention the two picks and the helper's new demands. One assumption remains, that the preset reported for an entrance effect equals the id handed to the gallery action. The way preset drives the direction lookup suggests that is so, but it should be confirmed by running the test against the engine.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The Effect options direction list's pick (AnimationOptionDirectionListActor runs
         /// HSLAID_ANIMATION_OPTION_SET_BEGIN plus the entry's index, as HslFrame.ExecuteAction
-        /// does) on a text box's Fly In, then a second text box with Wipe, then the first effect picked
+        /// does) twice on a text box's Fly In, the second pick replacing the first, then a second
+        /// text box with Wipe, then the first effect picked
         /// in the animation pane (AnimationTimelineNotifier); each time the selection read as the
         /// direction list's updater (AnimationOptionDirectionListUpdater) reads it: the option kind
         /// and the direction, whose entry among the preset's directions it selects.
@@ -98,39 +99,48 @@
         public void A_picked_direction_is_kept_on_the_effect_and_the_direction_list_follows_the_selected_effect()
         {
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionInsertTextBox));
-            Assert.True(Pick(HslAID.HSLAID_ANIMATION_CHANGE_APPEAR, (int)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_FlyIn));
+            var timeline = new HslWSAnimationBase(proxy.GetWorkspaceManager().GetAnimationBase());
+            int flyIn = (int)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_FlyIn;
+            Assert.True(Pick(HslAID.HSLAID_ANIMATION_CHANGE_APPEAR, flyIn));
+            Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslAID.HSLAID_ANIMATION_OPTION_SET_BEGIN + 1));
+            Assert.Equal(1, SelectedDirectionEntry(flyIn));
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslAID.HSLAID_ANIMATION_OPTION_SET_BEGIN + 3));
-            Assert.Equal(3, SelectedDirectionEntry());
+            Assert.Equal(3, SelectedDirectionEntry(flyIn));
+            Assert.Equal(1, timeline.GetAnimationCount());
 
             Assert.True(HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), HslActionManager.ActionInsertTextBox));
-            Assert.True(Pick(HslAID.HSLAID_ANIMATION_CHANGE_APPEAR, (int)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_Wipe));
-            Assert.Equal(0, SelectedDirectionEntry());
+            int wipe = (int)HslAnimationDef.HslAnimationEntranceEffect.eEntrance_Wipe;
+            Assert.True(Pick(HslAID.HSLAID_ANIMATION_CHANGE_APPEAR, wipe));
+            Assert.Equal(0, SelectedDirectionEntry(wipe));
+            Assert.Equal(2, timeline.GetAnimationCount());
 
-            new HslWSAnimationBase(proxy.GetWorkspaceManager().GetAnimationBase()).SetSelectItems(new System.Collections.Generic.List<int> { 0 });
-            Assert.Equal(3, SelectedDirectionEntry());
+            timeline.SetSelectItems(new System.Collections.Generic.List<int> { 0 });
+            Assert.Equal(3, SelectedDirectionEntry(flyIn));
         }
 
-        /// <summary>The direction list's entry the updater selects for the selected effect; -1 when its option is no direction.</summary>
-        private int SelectedDirectionEntry()
+        /// <summary>
+        /// The direction list's entry the updater selects for the selected effect, which must be the
+        /// given one, have a direction as its option, and support that direction.
+        /// </summary>
+        private int SelectedDirectionEntry(int effectId)
         {
             var selection = new TalretecParameterSet(12337);
             Assert.Equal(1, proxy.GetSelectShapeAnimationProperty(selection));
             int preset = selection.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option);
             TalretecParameterSet option = selection.GetItemSet((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_ParaSet);
-            if (!option.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option) || option.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option) != (int)HslAnimationDef.HslDirectionOption.eDirection_Option)
-            {
-                return -1;
-            }
+            Assert.Equal(effectId, preset);
+            Assert.True(option.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option), $"Preset {preset} has no option.");
+            Assert.Equal((int)HslAnimationDef.HslDirectionOption.eDirection_Option, option.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option));
             int direction = option.GetUInt((int)HslAnimationDef.HslDirectionAnimationSub.eDirection);
             int directions = HslActionUtil.GetHslAnimationSupportedDirs(preset);
-            for (int i = 0; i < HslActionUtil.GetDirectionsCount(directions); i++)
+            int count = HslActionUtil.GetDirectionsCount(directions);
+            int entry = 0;
+            while (entry < count && HslActionUtil.GetDirectionInDirectionsByIndex(directions, entry) != direction)
             {
-                if (HslActionUtil.GetDirectionInDirectionsByIndex(directions, i) == direction)
-                {
-                    return i;
-                }
+                entry++;
             }
-            return -1;
+            Assert.True(entry < count, $"Direction {direction} is not among the {count} directions of preset {preset}.");
+            return entry;
         }
     }
 }
